In a company tree with more than one top-level group, member and group change notifications take effect only under the first one. Groups and users under the other roots are never found, so their changes are lost or misapplied. Notifications should work under every root.

Both change handlers, CommonDeleteEvent_SetChangeCompMember and CommonDeleteEvent_SetChangeCompGroup, start by filling listgroup, and the GetLeaf overload with out parameters does the same before it scans for a user ID. All three call GetAllGroup once, with this.Items[0]. Nothing here limits the tree to a single root: Items is a collection, and a group moved to the top level probably ends up as a second entry in it. Every group from Items[1] onward is then missing from listgroup, and the lookups by ID that follow cannot succeed.

Suppose the tree has root 1 with child group 2, and root 5 with child group 6, and user 40 is a leaf in group 6. Today listgroup holds 1 and 2 only. GetLeaf for user 40 leaves both outs null, as if the user were not in the tree, and a group notification for ID 6 finds no node. If I call GetAllGroup for each root, listgroup holds 1, 2, 5 and 6, and GetLeaf returns the leaf together with group 6.

I prefer to loop over this.Items at the three places where the list is built. GetAllGroup takes one TreeViewItem and collects that item and what lies below it, which is still the right job for it, so its signature can stay. Guarding the failed lookups instead would only hide the symptom, because the node does exist and should be updated. All three places have to change together: if GetLeaf still looked only under the first root, an update for user 40 would find the target group but not the old leaf, and would probably leave the user in the tree twice.

An empty tree still gives an empty listgroup, because the loop body never runs, so the Count check is no longer needed. With one root the list is the same as today, and with several roots the groups of the first root still come first. The summaries that mention the first root's subtree have to change too. A test should build two roots and pin down that a member update, a member move between roots and a group rename under the second root each act on the existing node, and that a single-root tree behaves as before.

@@ -266,15 +266,15 @@
         #region 添加、删除、更改
         /// <summary>
         /// Applies one member change to the existing nodes without a rebind. Groups are collected
-        /// from the first root's subtree and matched to the user's OrgGroupID. Leaf counts are
+        /// from the subtrees of all roots and matched to the user's OrgGroupID. Leaf counts are
         /// refreshed after every action type.
         /// </summary>
         void CommonDeleteEvent_SetChangeCompMember(object Member, ActionType type)
         {
             List<TreeViewGroup> listgroup = new List<TreeViewGroup>();
-            if (this.Items.Count > 0)
-            {
-                GetAllGroup(listgroup, this.Items[0] as TreeViewItem);
+            foreach (TreeViewItem root in this.Items)
+            {
+                GetAllGroup(listgroup, root);
             }
             UserObj user = Member as UserObj;
             switch (type)
@@ -342,15 +342,15 @@
         }
 
         /// <summary>
-        /// Applies one group change in place, finding nodes by ID in the first root's subtree and
+        /// Applies one group change in place, finding nodes by ID in the subtrees of all roots and
         /// refreshing leaf counts at the end.
         /// </summary>
         void CommonDeleteEvent_SetChangeCompGroup(object group, ActionType type)
         {
             List<TreeViewGroup> listgroup = new List<TreeViewGroup>();
-            if (this.Items.Count > 0)
-            {
-                GetAllGroup(listgroup, this.Items[0] as TreeViewItem);
+            foreach (TreeViewItem root in this.Items)
+            {
+                GetAllGroup(listgroup, root);
             }
             BaseGroup orggroup = group as BaseGroup;
             switch (type)
@@ -486,7 +486,7 @@
             return null;
         }
         /// <summary>
-        /// Scans the leaves of every group in the first root's subtree. The break ends only the
+        /// Scans the leaves of every group in the subtrees of all roots. The break ends only the
         /// inner loop, so later groups are still scanned and a later match replaces an earlier one;
         /// both outs stay null when the ID is not found.
         /// </summary>
@@ -495,9 +495,9 @@
             group = null;
             leaf = null;
             List<TreeViewGroup> listgroup = new List<TreeViewGroup>();
-            if (this.Items.Count > 0)
-            {
-                GetAllGroup(listgroup, this.Items[0] as TreeViewItem);
+            foreach (TreeViewItem root in this.Items)
+            {
+                GetAllGroup(listgroup, root);
             }
             for (int i = 0; i < listgroup.Count; i++)
             {
